Reading an employee status back from a person does not always give what was stored. When the "Mini" status is written onto a person who already has a position other than employee or apprentice, that position is deliberately kept. Reading the person afterwards finds no status at all. The same happens when the exemption field says explicitly "not exempt" (false) instead of being empty.

Reading a person should recognise every field combination this class writes, and should treat an explicit "not exempt" like an empty exemption. Looking up a status by its three field values, or by its key, must keep matching exactly as today.

The class maps five fixed status entries onto three fields of a person's Berufstaetigkeit: StellungImBeruf, Arbeitsrecht and SozVersBefreit. FuelleBipro writes the fields for a chosen key. Create(BT_Person) reads them back by passing all three values to the strict Create(stellung, recht, svFrei). That overload accepts an entry only when all three fields are identical, with the two nullables equal in value and in being set.

The two directions do not agree for the MiniJob entry. Its Stellung is null. When FuelleBipro writes "Mini", it clears the person's position only if that position is Angestellter_01 or Auszubildender_17, and otherwise keeps it, as its own comment says. A person who had any other position therefore ends up with that position, Arbeitsrecht MiniJob and SozVersBefreit null. Create(person) then calls the strict match with that position. MiniJobItem's Stellung is null, so the comparison fails, and no other entry has MiniJob without Angestellter_01. The result is null, so a status the class wrote itself cannot be read back.

The second gap is the exemption flag. Every entry except SvFreiItem stores "not exempt" as an unset SozVersBefreit. A person whose data says false explicitly means the same thing, yet the strict match treats false as different from null. Angestellter_01, null, false therefore yields null instead of the "An" entry. FuelleBipro itself never writes false, but person data can arrive from other sources, and for the status question false and unset are the same.

Two concrete cases show the difference. Take a person with a position that none of the five entries uses, no Arbeitsrecht and no exemption. FuelleBipro("Mini") leaves that position, sets MiniJob and null. Today Create(person) returns null. With the change it returns the MiniJob entry, whose key is "Mini". The second case is Angestellter_01, no Arbeitsrecht, SozVersBefreit false. Today that gives null, and afterwards it gives the "An" entry.

I do not want to loosen the strict overload Create(stellung, recht, svFrei). Its documentation promises exact matching and gives Angestellter_01, null, false as an example of finding nothing. A caller may use it to ask whether a triple is exactly one of the entries. So the lenient rules belong only to reading a person. Both kinds of match become small instance checks on the entry: one exact and one lenient. The strict overload then reads as a single FirstOrDefault over Alle with the exact check. The exact check compares Stellung with == as before, and the two nullables with Nullable.Equals from System. That method is true when both are unset or both carry the same value, which is the same condition as the present GetValueOrDefault and HasValue pairs. The strict behaviour does not change.

The lenient check first turns an explicit false exemption into null. It then distinguishes entries with and without a position. An entry with a position still needs the exact triple, using the normalised exemption. The entry without a position, which is only MiniJobItem, matches whatever position the person has, with one exception. A position that another entry uses would describe that other entry, or a combination that FuelleBipro never leaves behind, so it does not match. Arbeitsrecht and the normalised exemption must still equal the entry's values.

That exception is the same set FuelleBipro clears today: Angestellter_01 and Auszubildender_17. I could write those two values down a second time. Then the writing and the reading rule could drift apart as soon as an entry is added or changed. I prefer to derive the set from Alle: a position is taken if some entry has it as a non-null Stellung. For the present five entries that is Angestellter_01 from An, AnMini and SvFrei, and Auszubildender_17 from Azubi, which is exactly the pair in FuelleBipro's condition. FuelleBipro then uses the same helper. Its behaviour is unchanged, and its comment should say that the kept position still reads back as the MiniJob entry. A null position is never taken, so a MiniJob person without a position matches as before.

I have to check that the lenient rule keeps the promise in the Alle comment that at most one entry can match. An, AnMini and SvFrei all need Angestellter_01 but differ in Arbeitsrecht or exemption. Azubi needs Auszubildender_17 with no Arbeitsrecht. MiniJobItem needs a position that is not taken, together with MiniJob. No field triple satisfies two of these. The order in Alle still does not decide anything, and I will extend that comment to cover reading a person.

Every triple that matched before still matches the same entry. Exact matches have an exemption of null or true, which normalisation leaves alone. The exact check is unchanged for positioned entries. A null position with MiniJob and null matches MiniJobItem under both rules. Only results that were null can change. A caller of Create(BT_Person) will notice that some persons now get a status where they got none. That is the point of the task, and I will say so in that method's documentation.

Several edge cases stay null on purpose. Auszubildender_17 with MiniJob stays null, because the position is taken and no entry combines the two. FuelleBipro never leaves that state: writing "Mini" clears the apprentice position, and writing "Azubi" clears MiniJob. A MiniJob person with exemption true stays null, because no entry is exempt and MiniJob at once. A missing person or Berufstaetigkeit still returns null before any matching. Any combination without MiniJob and with a position none of the entries uses also stays null.

The key lookup Create(string) and Liste are untouched. Liste only tests Arbeitsrecht for MiniJob, so a person who now reads as "Mini" is offered the same three entries as before. In FuelleBipro the only change is where the taken positions come from. The serial-offer code that writes ArbeitnehmerItem's key onto the insured person never reaches the position-less branch, because "An" has a position. It gets exactly what it gets today.

The class documentation needs small corrections. The file header should say that reading a person recognises everything FuelleBipro writes. The Stellung property should explain what a null position means. The strict Create should point out that reading a person is more lenient. The comment in FuelleBipro should describe the derived set.

Tests should pin down the round trip. For every key and for starting positions null, Angestellter_01, Auszubildender_17 and one unrelated position, FuelleBipro followed by Create(person) must return the entry with that key. One case must show that Angestellter_01, null, false reads as "An" from a person, while the strict overload with the same triple still returns null. Further cases should confirm that Auszubildender_17 with MiniJob and a MiniJob person with exemption true both read as null. A last check should confirm that FuelleBipro("Mini") still clears Angestellter_01 and Auszubildender_17 and keeps any other position.

@@ -2,7 +2,8 @@
  * Converts an employee status between a short key, a selection entry and the three employment
  * fields of a person's Berufstaetigkeit: position, labour-law kind and social-insurance exemption.
  * Five fixed entries are gathered by Alle. The Create overloads find one entry by its key, by the
- * three field values, or by a person's fields. Liste builds the choices for a person, and
+ * three field values, or by a person's fields; reading a person recognises every field
+ * combination that FuelleBipro writes. Liste builds the choices for a person, and
  * FuelleBipro writes a chosen key's fields back onto the person.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class BT_ArbeitnehmerStatusInfo : BT_InfoMitSchluessel
     {
+        /// <summary>
+        /// Null means the entry fixes no position. When such an entry is written, a position that
+        /// no other entry uses stays on the person, and reading the person still finds the entry.
+        /// </summary>
         public BT_EnumStellungImBerufBasis Stellung { get; private set; }
 
         public BT_ST_Arbeitsrecht? Arbeitsrecht { get; private set; }
@@ -80,7 +85,9 @@
 
         /// <summary>
         /// Create returns the first match in this order; the keys and the field triples of all five
-        /// entries differ, so at most one entry can match.
+        /// entries differ, so at most one entry can match. This also holds for the more lenient
+        /// reading of a person's fields: only the entry without a position accepts other positions,
+        /// and it needs the MiniJob value, which no other entry without Angestellter_01 has.
         /// </summary>
         public static List<BT_ArbeitnehmerStatusInfo> Alle
         {
@@ -98,32 +105,15 @@
         }
 
         /// <summary>
-        /// Matches all three fields, and each nullable matches only if both have the same value and
-        /// both are set or both are unset. For example, Angestellter_01, null, true finds
+        /// Matches all three fields exactly, and each nullable matches only if both have the same
+        /// value and both are set or both are unset. For example, Angestellter_01, null, true finds
         /// SvFreiItem, while Angestellter_01, null, false finds nothing because false differs from
-        /// true. Any combination outside the five entries returns null.
+        /// true. Any combination outside the five entries returns null. Reading a person with
+        /// Create(BT_Person) is more lenient.
         /// </summary>
         public static BT_ArbeitnehmerStatusInfo Create(BT_EnumStellungImBerufBasis stellung, BT_ST_Arbeitsrecht? recht, bool? svFrei)
         {
-            return Alle.FirstOrDefault(item =>
-            {
-                if (item.Stellung == stellung)
-                {
-                    BT_ST_Arbeitsrecht? i = item.Arbeitsrecht;
-                    BT_ST_Arbeitsrecht? p = recht;
-                    if (i.GetValueOrDefault() == p.GetValueOrDefault() && i.HasValue == p.HasValue)
-                    {
-                        bool? u = item.SvFrei;
-                        bool? v = svFrei;
-                        if (u.GetValueOrDefault() != v.GetValueOrDefault())
-                        {
-                            return false;
-                        }
-                        return u.HasValue == v.HasValue;
-                    }
-                }
-                return false;
-            });
+            return Alle.FirstOrDefault(item => item.PasstGenau(stellung, recht, svFrei));
         }
 
         public static BT_ArbeitnehmerStatusInfo Create(String anStatusSchluessel)
@@ -139,6 +129,14 @@
             return BT_ArbeitnehmerStatusInfo.Alle.FirstOrDefault(item => item.Schluessel == anStatusSchluessel);
         }
 
+        /// <summary>
+        /// Reads the status from a person's fields so that every combination written by
+        /// FuelleBipro is found again. Unlike the exact Create, an explicit SozVersBefreit false
+        /// counts as not exempt, like an unset value, and the MiniJob entry accepts any position
+        /// that no other entry uses. For example, Angestellter_01, null, false finds
+        /// ArbeitnehmerItem. Auszubildender_17 with MiniJob, or MiniJob with an exemption, still
+        /// finds nothing and returns null.
+        /// </summary>
         public static BT_ArbeitnehmerStatusInfo Create(BT_Person person)
         {
             // Without a person or a Berufstaetigkeit there are no fields to match, so null is
@@ -148,10 +146,59 @@
                 return null;
             }
 
-            return Create(
-                            person.Berufstaetigkeit.StellungImBeruf,
-                            person.Berufstaetigkeit.Arbeitsrecht,
-                            person.Berufstaetigkeit.SozVersBefreit); ;
+            BT_Berufstaetigkeit beruf = person.Berufstaetigkeit;
+            return Alle.FirstOrDefault(item => item.PasstGelesen(
+                            beruf.StellungImBeruf,
+                            beruf.Arbeitsrecht,
+                            beruf.SozVersBefreit));
+        }
+
+        /// <summary>
+        /// Exact match of all three fields; both nullables must be equal in value and in being set.
+        /// </summary>
+        private bool PasstGenau(BT_EnumStellungImBerufBasis stellung, BT_ST_Arbeitsrecht? recht, bool? svFrei)
+        {
+            if (Stellung != stellung)
+            {
+                return false;
+            }
+            return Nullable.Equals(Arbeitsrecht, recht) && Nullable.Equals(SvFrei, svFrei);
+        }
+
+        /// <summary>
+        /// Lenient match used when reading a person's fields.
+        /// </summary>
+        private bool PasstGelesen(BT_EnumStellungImBerufBasis stellung, BT_ST_Arbeitsrecht? recht, bool? svFrei)
+        {
+            // An explicit false means "not exempt", which every entry but SvFreiItem expresses as
+            // an unset value.
+            bool? befreit = svFrei == false ? null : svFrei;
+
+            if (Stellung == null)
+            {
+                // An entry without a position leaves the person's position in place when it is
+                // written, unless another entry uses that position. Such a position would describe
+                // the other entry, so it does not match here.
+                if (IstVergebeneStellung(stellung))
+                {
+                    return false;
+                }
+                return Nullable.Equals(Arbeitsrecht, recht) && Nullable.Equals(SvFrei, befreit);
+            }
+
+            return PasstGenau(stellung, recht, befreit);
+        }
+
+        /// <summary>
+        /// True if any entry has this position as its own; null is never such a position.
+        /// </summary>
+        private static bool IstVergebeneStellung(BT_EnumStellungImBerufBasis stellung)
+        {
+            if (stellung == null)
+            {
+                return false;
+            }
+            return Alle.Any(item => item.Stellung != null && item.Stellung == stellung);
         }
 
         public static List<BT_AuswahlEintrag<string>> Liste(BT_Person person)
@@ -203,11 +250,11 @@
             }
             else // status.Stellung == null
             {
-                // Only the MiniJob entry has no position. An Angestellter_01 or Auszubildender_17
-                // position left in place would describe AnMini or no entry at all, so it is
-                // cleared; any other position is kept.
-                if( person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Angestellter_01 ||
-                    person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Auszubildender_17)
+                // Only the MiniJob entry has no position. A position that another entry uses
+                // (Angestellter_01 or Auszubildender_17) left in place would describe AnMini or
+                // no entry at all, so it is cleared; any other position is kept, and reading the
+                // person back with Create(BT_Person) still finds the MiniJob entry.
+                if (IstVergebeneStellung(person.Berufstaetigkeit.StellungImBeruf))
                 {
                     person.Berufstaetigkeit.StellungImBeruf = null;
                 }
